The frame has two ways to switch panels, and each carries its own copy of the swap sequence: dispose the old panel, add the new one, bring it to front, show it, repaint, and remember it. The copies already differ. Navigating by class name disposes the current panel without checking it exists, and it does so before the new panel is built. Direct display does check. Panel switching should follow one sequence regardless of how the panel is chosen, so the two paths cannot drift further apart. The comments describing the current panel should match the behaviour that results.

Today `NavigateToPanel` resolves a type from the bare class name under the PanelTypes namespace. If the type exists, it calls `mBasePanel.Dispose()` straight away. It then creates the panel with `Activator.CreateInstance(classType, this, new StepContext<string, string>())`, adds it to `Controls`, calls `BringToFront`, `Show` and `this.Update()`, and assigns `mBasePanel`. `DisplayPanel` repeats the same add, front, show, update and assign steps. The only differences are that it guards the dispose with `if (mBasePanel != null)` and has no comment about `Update`. So six lines of UI choreography live in two places, and one of the copies has already lost the null guard.

The fix I want is for `NavigateToPanel` to do only what is unique to it: turn a class name into a panel instance. It then hands that instance to `DisplayPanel`. `DisplayPanel` becomes the single place where a panel is swapped in. It already takes a `SyranexPanel`, is public, and has the more careful dispose. I could instead extract a private helper that both methods call. However, `DisplayPanel` already is that helper in everything but name, so a third method would add nothing.

Routing through `DisplayPanel` changes two things a caller could notice, and I accept both deliberately. First, `NavigateToPanel` no longer throws a NullReferenceException when no panel has been set yet. With `mBasePanel` null and a resolvable class name, the present code fails on `mBasePanel.Dispose()`. The new code simply shows the created panel. The comment on `mBasePanel` currently warns that it must be assigned before `NavigateToPanel` is called, so that warning has to be rewritten. Second, the new panel is now constructed before the old one is disposed. If the panel constructor throws, for example because the type lacks the expected two-argument constructor, the present code has already disposed the old panel and leaves `mBasePanel` pointing at a disposed control. The new code leaves the current panel untouched.

Examples make the difference concrete. With `classId` set to a name that matches no type, `Type.GetType` returns null under both versions and nothing happens. With `classId` naming a real panel type while `mBasePanel` is null, the present code throws before creating anything. The new code creates the panel, adds it to `Controls`, brings it to front, shows it, repaints, and stores it in `mBasePanel`. With `classId` naming a real panel while a panel is already displayed, both versions end with the old panel disposed and the new one shown and stored. The only difference is that construction now happens first.

One edge case stays as it is. If the resolved type exists but is not a `SyranexPanel`, the `as` cast yields null. Today that null passes through `Controls.Add` and then fails on `panel.BringToFront()`, after the old panel was disposed. Under the new code the same null goes into `DisplayPanel`, which disposes the old panel and then fails at the same call. I am not changing that, because deciding what a wrong panel type should do is a separate question from removing the duplication.

The explanatory comment about `Update` repainting before the method returns currently sits only in `NavigateToPanel`. Since that method will no longer call `Update` itself, the comment moves into `DisplayPanel` next to the call it describes. The constructor-requirement comment stays in `NavigateToPanel`, extended to say that construction now precedes the swap and that `DisplayPanel` performs it. I also add a short summary on `DisplayPanel`, since it is now the single entry point for swapping. The file header says both methods replace `mBasePanel` and dispose the previous panel; I reword it so it says the name-based method delegates to `DisplayPanel`.

Nothing outside this file has to change. `InstallerMain` derives from this frame and calls `base.InitGUI()`, which is unaffected. Both public method signatures stay the same, so existing calls keep compiling.

A test should pin down three things. Navigating by name while `mBasePanel` is null shows the new panel instead of throwing. Navigating from one panel to another disposes the first and leaves the second in `Controls` and in `mBasePanel`. A name that resolves to no type leaves the current panel in place and undisposed.

@@ -1,8 +1,9 @@
 /*
  * Base installer window that shows one SyranexPanel at a time. InitGUI sets fixed-size styling and
- * theme colors, adds the current panel and darkens the title bar in dark mode. NavigateToPanel and
- * DisplayPanel replace mBasePanel, disposing the previous panel, and OnResize keeps the current
- * panel sized to the client area.
+ * theme colors, adds the current panel and darkens the title bar in dark mode. NavigateToPanel
+ * resolves a panel type by name and hands the new instance to DisplayPanel, which replaces
+ * mBasePanel, disposing the previous panel, and OnResize keeps the current panel sized to the
+ * client area.
  */
 using WindowsSyranexInstaller.src.com.SyriNia.Assets;
 using WindowsSyranexInstaller.src.com.SyriNia.PanelTypes;
@@ -26,8 +27,8 @@
         public static Size SyranexDefaultSize = new Size(640, 480);
 
         /// <summary>
-        /// Current panel; NavigateToPanel disposes it without a null check, so it must be assigned
-        /// before that call, while DisplayPanel accepts null.
+        /// Current panel; NavigateToPanel and DisplayPanel both swap it through DisplayPanel, which
+        /// disposes it only when it is set, so it may still be null on the first switch.
         /// </summary>
         protected SyranexPanel mBasePanel;
 
@@ -78,23 +79,17 @@
             Type classType = Type.GetType("WindowsSyranexInstaller.src.com.SyriNia.PanelTypes." + classId);
             if (classType != null)
             {
-                mBasePanel.Dispose();
-
                 // The panel type needs a constructor taking this frame and a new
-                // StepContext<string, string>.
+                // StepContext<string, string>. The new panel is built before the current one is
+                // disposed, and DisplayPanel performs the swap.
                 var panel = Activator.CreateInstance(classType, this, new StepContext<string, string>()) as SyranexPanel;
-
-                Controls.Add(panel);
-                panel.BringToFront();
-                panel.Show();
-                // Update repaints invalidated areas immediately, so the new panel is drawn before
-                // the method returns.
-                this.Update();
-
-                mBasePanel = panel;
+                DisplayPanel(panel);
             }
         }
 
+        /// <summary>
+        /// Replaces the current panel with the given one, disposing the previous panel if any.
+        /// </summary>
         public void DisplayPanel(SyranexPanel panel)
         {
             if (mBasePanel != null)
@@ -105,6 +100,8 @@
             Controls.Add(panel);
             panel.BringToFront();
             panel.Show();
+            // Update repaints invalidated areas immediately, so the new panel is drawn before
+            // the method returns.
             this.Update();
 
             mBasePanel = panel;
